The keyframe animation component can start a trigger's sequences but offers no way to end them. A caller that wants an animation gone, for example when a panel closes early, can only start some other trigger, which replays it from the beginning. It also cannot ask whether an animation is still running. I want a stop call that halts the running trigger right away. It should optionally put the animated object back to its original values, and optionally run the completion callback that was passed to Play. I also want a way to read whether an animation is currently playing.

Today the component's lifecycle has one entry and one normal exit. Play picks a trigger, drops any previous callback, kills the tracked tweens, resets every sequence of the trigger to its original value (walking backwards so the first sequence wins), and calls StartSequence. From then on OnAnimmFinished chains the sequences. After the last one it clears m_ActiveTrigger and invokes OnAnimationComplete. Nothing else touches that state, so the only way to interrupt an animation is another call to Play.

That is a poor substitute for stopping. Play with an unknown non-empty key returns early and leaves the running animation alone. Play with an empty key starts the first registered trigger. Play with a real key restarts that trigger. None of these leaves the object idle. A caller that closes a panel midway through, or that wants to snap an element back, has nothing to call. The running tweens keep driving the transform and the completion callback fires later, possibly against state that has already moved on.

There is also no way to observe the component. m_ActiveTrigger is private, but it already works as a playing flag. Play always sets it to a non-empty value, because an empty key is replaced by the first registered key. OnAnimmFinished clears it before invoking the callback, and the comment there already describes that as marking the animation idle. A read-only IsPlaying property that checks whether m_ActiveTrigger is non-empty only exposes what the code already tracks. It adds no new bookkeeping that could drift out of sync.

For stopping, I add a public Stop with two optional flags: resetToOriginal and invokeCallback, both defaulting to false. The defaults match what Play does to an interrupted animation today: the tweens are killed where they are and the callback is dropped. A bare Stop() therefore behaves like the interruption callers already get, except that nothing new starts. Resetting is opt-in because some callers will want the object to stay where it stopped. Invoking the callback is opt-in because a cut-short animation did not really complete, and running the callback by default would break the promise in the OnAnimmFinished comment that it runs only after the last sequence.

The killing and the resetting now happen in two places, so I pull them out of Play into two private helpers, KillRunningTweens and ResetToOriginal. KillRunningTweens keeps Play's exact logic: it guards against a null or empty list, kills only tweens that are non-null and IsPlaying(), and uses Kill(false). The false matters. It means DOTween does not complete the tween and does not fire its completion callback, so a killed sequence never reaches OnAnimmFinished and never advances m_SequenceIdx. ResetToOriginal takes the list of sequences and keeps the backwards walk along with its comment. Play then calls the two helpers where the inline loops stood, so its behaviour does not change.

Stop begins with a check on IsPlaying and returns if nothing is running. This matters for the callback flag. After a normal finish, OnAnimationComplete still holds the old delegate, because OnAnimmFinished never clears it. Without the guard, Stop(invokeCallback: true) on an idle component would fire that callback a second time. The guard also skips the reset when there is no active trigger to look up, which avoids indexing m_SequenceData with an empty key.

When something is running, Stop kills the tweens. It then captures the trigger's sequence list and the callback in locals, and clears all the running state: m_ActiveTrigger becomes empty, m_SequenceIdx returns to 0, and OnAnimationComplete becomes null. Only after that does it reset, if asked, and invoke the captured callback, if asked. The order copies the reasoning already written in OnAnimmFinished: clear first, then call out. If the callback calls Play, Play installs its own callback and trigger, and Stop has nothing left to overwrite afterwards. If the callback calls Stop, it sees an idle component and returns.

Clearing OnAnimationComplete in Stop does not change Play, because Play always assigns it from its OnFinished argument. It also does not change OnAnimmFinished, because once Stop has run, no tween remains that can call into it.

Here is an example. A trigger "Open" has two sequences, and the caller runs Play("Open", onOpened). While the second sequence is running, m_SequenceIdx is 1, m_ActiveTrigger is "Open", and m_AnimationTweens holds the second sequence's tweens. Under the present code the caller's only lever is another Play, for instance Play("Open"). That kills those tweens, silently drops onOpened, and runs both sequences again from the start. Under the new code, Stop() kills the second sequence's tweens and leaves the object where it is. IsPlaying becomes false, m_SequenceIdx is 0, and onOpened never runs. Stop(resetToOriginal: true, invokeCallback: true) does the same, then resets the second sequence and then the first to their original values, and finally calls onOpened once.

A second example concerns the idle case. After "Open" has finished normally, IsPlaying is already false because OnAnimmFinished cleared m_ActiveTrigger. A call to Stop(true, true) at that point does nothing. It does not reset the object and it does not call onOpened again, even though the field still holds it.

One edge remains from the existing kill logic. Tweens that are not IsPlaying(), such as paused ones, are not killed, either by Play today or by Stop. The component never pauses its own tweens, so this is probably not reachable through this class. Widening the check would change what Play kills, which the task does not ask for. Another edge: if Setup runs again during an animation and replaces the active trigger's list, Stop resets the new list. Play has the same exposure, and that is consistent with Setup's documented replace semantics.

The region comments count members. Public methods go from two to three, private methods from two to four, and the Methods total from four to seven, so I update those numbers. The Fields count stays at three because IsPlaying is a computed property, not a field. Callers keep working unchanged. The existing calls animator.Play(sequenceName) and m_AnimComponent.Setup(m_SequenceData, m_AnimComponent.gameObject) keep their signatures, and the element lookup by type is unaffected.

A test should pin down several things. Stop during a multi-sequence trigger leaves IsPlaying false and prevents any further sequence from starting. Stop without flags never calls the callback. Stop with invokeCallback calls it exactly once. Stop with resetToOriginal restores the values of the first sequence. Stop on an idle component, including right after a normal finish, neither resets nor calls back. Play after Stop starts cleanly from sequence zero.

@@ -22,9 +22,18 @@
         private int m_SequenceIdx = 0;
         #endregion Fields 
 
-        #region Methods (4) 
-
-        // Public Methods (2) 
+        /// <summary>
+        /// True while a trigger's sequences are running. It turns false once the last sequence
+        /// has finished or the animation has been stopped.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return !string.IsNullOrEmpty(m_ActiveTrigger); }
+        }
+
+        #region Methods (7) 
+
+        // Public Methods (3) 
 
         /// <summary>
         /// Sets up this animation
@@ -89,6 +98,94 @@
             m_SequenceIdx = 0;
             
             // If we have running tweens, kill them
+            KillRunningTweens();
+
+            m_ActiveTrigger = keyName;
+            if (string.IsNullOrEmpty(m_ActiveTrigger))
+            {
+                // An empty key plays the first registered trigger. If nothing is registered,
+                // First() throws.
+                m_ActiveTrigger = m_SequenceData.First().Key;
+            }
+            var currentSequence = m_SequenceData[m_ActiveTrigger];
+            // Reset to original
+            ResetToOriginal(currentSequence);
+
+            StartSequence(m_SequenceIdx);
+        }
+
+        /// <summary>
+        /// Stops the running animation. Does nothing if no animation is playing.
+        /// </summary>
+        /// <param name="resetToOriginal">Puts the animated object back to its original values</param>
+        /// <param name="invokeCallback">Invokes the callback that was passed to Play</param>
+        public void Stop(bool resetToOriginal = false, bool invokeCallback = false)
+        {
+            if (!IsPlaying)
+            {
+                return;
+            }
+
+            KillRunningTweens();
+
+            var stoppedSequence = m_SequenceData[m_ActiveTrigger];
+            var callback = OnAnimationComplete;
+
+            // Clear the state before calling out, so a callback that plays again keeps its own.
+            m_ActiveTrigger = "";
+            m_SequenceIdx = 0;
+            OnAnimationComplete = null;
+
+            if (resetToOriginal)
+            {
+                ResetToOriginal(stoppedSequence);
+            }
+
+            if (invokeCallback)
+            {
+                callback.AttemptInvoke();
+            }
+        }
+
+        private GARRAREXEventTrigger m_EventTrigger;
+        private Dictionary<string, List<KeyframeSequence>> m_SequenceData = new Dictionary<string, List<KeyframeSequence>>();
+
+		// Private Methods (4) 
+
+        /// <summary>
+        /// Executes the animation
+        /// </summary>
+        private void StartSequence(int idx)
+        {
+            // The returned tweens replace the tracked list, so Play can only kill tweens from the
+            // sequence that is running now.
+            m_AnimationTweens = m_SequenceData[m_ActiveTrigger][idx].Play(
+                OnAnimmFinished
+            );
+        }
+
+        private void OnAnimmFinished()
+        {
+            m_SequenceIdx++;
+            if (m_SequenceIdx < m_SequenceData[m_ActiveTrigger].Count)
+            {
+                StartSequence(m_SequenceIdx);
+            }
+            else
+            {
+                // Runs only after the trigger's last sequence has finished. The trigger is cleared
+                // first, marking the animation as idle, so a callback that plays again keeps its own.
+                m_ActiveTrigger = "";
+
+                OnAnimationComplete.AttemptInvoke();
+            }
+        }
+
+        /// <summary>
+        /// Kills the tweens of the sequence that is running now
+        /// </summary>
+        private void KillRunningTweens()
+        {
             if (m_AnimationTweens != null && m_AnimationTweens.Count > 0)
             {
                 for (int i = 0; i < m_AnimationTweens.Count; i++)
@@ -100,56 +197,17 @@
                     }
                 }
             }
-
-            m_ActiveTrigger = keyName;
-            if (string.IsNullOrEmpty(m_ActiveTrigger))
-            {
-                // An empty key plays the first registered trigger. If nothing is registered,
-                // First() throws.
-                m_ActiveTrigger = m_SequenceData.First().Key;
-            }
-            var currentSequence = m_SequenceData[m_ActiveTrigger];
-            // Reset to original
+        }
+
+        /// <summary>
+        /// Resets a trigger's sequences to their original values
+        /// </summary>
+        private void ResetToOriginal(List<KeyframeSequence> sequences)
+        {
             // Go backwards so the first element is set to the original
-            for (int i = currentSequence.Count; i > 0; i--)
-            {
-                currentSequence[i - 1].ResetOriginalValue();
-            }
-
-            StartSequence(m_SequenceIdx);
-        }
-
-        private GARRAREXEventTrigger m_EventTrigger;
-        private Dictionary<string, List<KeyframeSequence>> m_SequenceData = new Dictionary<string, List<KeyframeSequence>>();
-
-		// Private Methods (2) 
-
-        /// <summary>
-        /// Executes the animation
-        /// </summary>
-        private void StartSequence(int idx)
-        {
-            // The returned tweens replace the tracked list, so Play can only kill tweens from the
-            // sequence that is running now.
-            m_AnimationTweens = m_SequenceData[m_ActiveTrigger][idx].Play(
-                OnAnimmFinished
-            );
-        }
-
-        private void OnAnimmFinished()
-        {
-            m_SequenceIdx++;
-            if (m_SequenceIdx < m_SequenceData[m_ActiveTrigger].Count)
-            {
-                StartSequence(m_SequenceIdx);
-            }
-            else
-            {
-                // Runs only after the trigger's last sequence has finished. The trigger is cleared
-                // first, marking the animation as idle, so a callback that plays again keeps its own.
-                m_ActiveTrigger = "";
-
-                OnAnimationComplete.AttemptInvoke();
+            for (int i = sequences.Count; i > 0; i--)
+            {
+                sequences[i - 1].ResetOriginalValue();
             }
         }
         #endregion Methods
